When several merchandise rows share an article, the foreign trade goods entry declares only the brand of the first row. Other brands disappear silently, and if the first row has no brand, none is declared at all. Each good should carry every distinct brand among its rows, once each, in row order, ignoring rows without one. Goods with a single brand, or none, must come out as today.

Inside the loop over article groups, the brand is read from primera alone, through LeerStringNullable on nombre_marca. The result is either null or an array holding exactly one DescripcionEspecificaCceDto. The other rows of the group are never asked for their brand, and nothing signals that they had one. The merchandise is declared as one good per article, so a group whose rows carry two brands ends up declaring half of what the data says.

Two inputs show it. With three rows for one article whose brands are "Norte", "Sur" and "Norte", the present lines give a single description for "Norte"; reading every row gives two, "Norte" then "Sur". With two rows where the first brand is NULL and the second is "Sur", the present lines give null, so the descriptions are left out even though a brand is known; the new reading gives one description for "Sur". A group where every row says "Norte" still gives one entry, and a group with no brand anywhere still gives null rather than an empty list.

The DTO parameter already takes a list, so several descriptions fit without touching the model. The alternative the code suggests is to split goods by article and brand together, but that would produce several goods with the same identifier, each needing a share of a dollar value that is looked up per article, and there is no basis for dividing it. Taking the first non-blank brand would mend the NULL case only and still drop the second brand. I therefore keep one good per article and gather the brands in a small private helper, which keeps the loop readable.

I compare brands ordinally, so "Norte" and "NORTE" count as two; folding case would mean choosing which spelling to declare. LeerStringNullable already turns missing, NULL and blank values into null, so those rows are simply skipped, and a table without the column still yields null. I use a HashSet beside a List instead of Distinct because the order of first appearance is then explicit in the code. SqlRepositorioFactura passes the rows in table order, so the declared order follows its query; whether that query sorts them still has to be checked. The tariff fraction and customs unit keep coming from the first row, and the comment there has to stop mentioning the brand.

What a consumer notices is that DescripcionesEspecificas can now hold more than one element. Whatever writes the complement probably iterates the list, but that is worth confirming before release. Tests should pin down the repeated-brand case with its order, the blank first row, the group without any brand giving null, and a single-row good whose description stays as it is.

@@ -69,13 +69,10 @@
             // example, 1000.00 / 3 = 333.3333.
             var valorUnitario = cantidadAduana == 0m ? 0m : Math.Round(valorDolares / cantidadAduana, 4, MidpointRounding.AwayFromZero);
 
-            // La marca va en DescripcionesEspecificas.
-            var nombreMarca = LeerStringNullable(primera, "nombre_marca");
-            // Only the group's first row supplies brand, tariff fraction and customs unit; a blank
-            // brand leaves the specific descriptions out entirely.
-            IReadOnlyList<DescripcionEspecificaCceDto>? descripciones = string.IsNullOrWhiteSpace(nombreMarca)
-                ? null
-                : new[] { new DescripcionEspecificaCceDto(nombreMarca, null, null, null) };
+            // Las marcas van en DescripcionesEspecificas, una por cada marca distinta del grupo.
+            // Only the group's first row supplies tariff fraction and customs unit; brands come from
+            // every row, and a group without any leaves the specific descriptions out entirely.
+            var descripciones = ConstruirDescripciones(grupo);
 
             mercancias.Add(new MercanciaCceDto(
                 NoIdentificacion: articulo,
@@ -157,6 +154,27 @@
     }
 
     /// <summary>
+    /// One specific description per distinct brand among the rows, in order of first appearance.
+    /// Brands are compared ordinally, rows without a brand are skipped, and rows that carry no
+    /// brand at all give null instead of an empty list.
+    /// </summary>
+    private static IReadOnlyList<DescripcionEspecificaCceDto>? ConstruirDescripciones(IEnumerable<DataRow> filas)
+    {
+        var vistas = new HashSet<string>(StringComparer.Ordinal);
+        var descripciones = new List<DescripcionEspecificaCceDto>();
+        foreach (var fila in filas)
+        {
+            var marca = LeerStringNullable(fila, "nombre_marca");
+            if (!string.IsNullOrWhiteSpace(marca) && vistas.Add(marca))
+            {
+                descripciones.Add(new DescripcionEspecificaCceDto(marca, null, null, null));
+            }
+        }
+
+        return descripciones.Count == 0 ? null : descripciones;
+    }
+
+    /// <summary>
     /// Missing, NULL and blank-after-trim values all become null.
     /// </summary>
     private static string? LeerStringNullable(DataRow r, string c)
